Favourites for memos can drift out of step with what the rows show. When two rows carry the same memo name, tapping both empty stars stores that name twice. Removing it later takes out only one copy, so the memo reappears as a favourite the next time the list is built. Separately, a stored value that reads back as nothing, such as a literal "null", makes every later add silently do nothing while the star still turns filled. Toggling should leave exactly one entry per favourited name, or none, and must always persist what the star shows.

The row keeps its favourite state in the icon. The constructor sets that icon from whether the "ATFavoris" list contains the label. The toggle command then compares FavIcone with EmptyFavIcone to decide whether to add or remove, reads the list, changes it and writes the whole list back. The two branches read the list differently. The add branch starts from a new list and only deserializes when the key exists. The remove branch deserializes whatever Preferences.Get returns, which is string.Empty when the key is missing.

The first problem is duplicates. The comment inside the command already admits that a change made by another row with the same name is not seen until this row is rebuilt. Take two rows both labelled "Alpha" with empty stars. Tapping the first stores ["Alpha"]. The second row still shows an empty star, so tapping it takes the add branch and calls favList?.Add(Label) without checking, which stores ["Alpha","Alpha"]. Later the user taps a filled star to remove it. Remove drops only the first match, as the comment says, so the list becomes ["Alpha"] and the icon turns empty. The next time the favourites screen builds its rows, the memo is back as a favourite.

The second problem is a null list. Newtonsoft returns null when it deserializes an empty string, and also when it deserializes the text "null". In the remove branch with the key missing, favList is null, Remove is skipped, and SerializeObject(null) writes "null" into the preference. From then on the key exists, so the add branch deserializes "null" to null, favList?.Add does nothing, "null" is written back, and yet FavIcone becomes FillFavIcone. The user sees a filled star while nothing is saved, and this repeats on every tap. SetStatusFavs already guards against the null with favList != null, which shows the value is expected.

I want one way of reading the list that always yields a usable list. I will add a private helper next to SetStatusFavs. It deserializes only when the key exists, keeps the same TypeNameHandling.Auto settings, and falls back to a new empty list when the result is null. SetStatusFavs and both toggle branches then use it, so the null check in SetStatusFavs can go and the "?." calls disappear. The stored format does not change: it is still a JSON array of strings under the same key. The only difference is that "null" is no longer written, and an empty "[]" is written in its place.

For the toggle itself, I keep the icon as the thing that chooses the direction. The code also suggests the alternative of deciding from storage. I reject it because it can contradict what the user sees. A user tapping a filled star means "remove". If another row had already removed the name, deciding from storage would add it back, which is the opposite of the intent. Instead I make each direction idempotent against the freshly read list. Adding appends the label only when the list does not already contain it. Removing uses RemoveAll with an equality match, so every copy goes, including duplicates left behind by earlier versions of this code. The icon is still set to the state the user asked for, and that state now matches storage.

Matching stays as it was. List.Contains and the old Remove both use default string equality, which is ordinal and case-sensitive, and a lambda comparing with == behaves the same way. The comment noting that two memos with the same name share one entry remains true and is now what actually happens. The header comment describes the toggle as choosing by the current icon and then writing the whole list back. I will extend it to mention the fresh read, the add-if-absent rule and the removal of every copy. The comment inside the command, which says state comes from the icon and not from storage, also needs rewording. The decision still comes from the icon, but the list is now read fresh and written idempotently, and the old "Remove drops only the first matching name" comment becomes false and must go.

Edge cases. If the key is missing and the user taps a filled star, which can happen if preferences were cleared while the row was alive, the list reads as empty, nothing is removed, "[]" is written and the icon turns empty. Before, "null" was written. If the stored value is "null", an add now produces ["Alpha"] instead of staying stuck. If the stored list already holds the label and the row shows an empty star, an add leaves the list unchanged and fills the star. Order of the other entries is preserved, because Add appends at the end and RemoveAll keeps the relative order of what remains.

Nothing outside this class needs to change. The favourites screen builds rows with new ItemFavsCellViewModel(x) and reads Label, FavIcone and the commands. None of their names or types change, and the constructor signature stays the same. OpenItemCommand is untouched.

Tests should pin down several cases. Tapping two empty rows with the same label stores the label once. Removing from a list holding the label twice leaves none. A stored "null" followed by an add yields a one-element list. A remove with the key missing writes an empty array rather than "null". Each case should also check that FavIcone ends in the requested state.

@@ -2,7 +2,8 @@
  * Shows one memo as a row with a favourite toggle, keeping the favourites as a JSON list of memo
  * names under the "ATFavoris" preference key. The icon is the row's only record of its state: the
  * constructor sets it from whether the stored list contains the label. The toggle command chooses
- * between adding and removing by comparing the current icon, and then writes the whole list back.
+ * between adding and removing by comparing the current icon, rereads the stored list, adds the label
+ * only when it is absent or removes every copy of it, and then writes the whole list back.
  * Tapping the row itself pushes the memo's short name as a breadcrumb, sends a Memo statistic and
  * navigates to the memo.
  */
@@ -50,16 +51,11 @@
 
         private void SetStatusFavs()
         {
-            // The list starts empty, so a missing key reads as no favourites.
-            List<string> favList = new List<string>();
-
-            if (Preferences.ContainsKey("ATFavoris"))
-                favList = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("ATFavoris", string.Empty), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-
+            List<string> favList = ReadFavList();
 
             // Matching uses the display name, not the short name, and is case-sensitive, so two
             // memos with the same name share one favourite entry.
-            if(favList != null && favList.Contains(Label))
+            if(favList.Contains(Label))
             {
                 FavIcone = FillFavIcone;
             }
@@ -68,22 +64,32 @@
             }
         }
 
+        private List<string> ReadFavList()
+        {
+            // A missing key, an empty value or a stored "null" all read as no favourites.
+            List<string> favList = null;
+
+            if (Preferences.ContainsKey("ATFavoris"))
+                favList = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("ATFavoris", string.Empty), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+
+            return favList ?? new List<string>();
+        }
+
         public ICommand UpdateFavsStatus
         {
             get
             {
                 return new MvxCommand(() =>
                 {
-                    // The state comes from the icon, not from storage, so a change made to the
-                    // same name by another row is not seen until this row is rebuilt.
+                    // The direction comes from the icon, which is what the user sees, but the list
+                    // is read fresh from storage and changed idempotently, so a change made to the
+                    // same name by another row neither duplicates nor leaves behind an entry.
+                    var favList = ReadFavList();
+
                     if (FavIcone == EmptyFavIcone)
                     {
-                        var favList = new List<string>();
-
-                        if (Preferences.ContainsKey("ATFavoris"))
-                                favList = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("ATFavoris", string.Empty), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto } );
-
-                        favList?.Add(Label);
+                        if (!favList.Contains(Label))
+                            favList.Add(Label);
                         var favSerialize = JsonConvert.SerializeObject(favList);
 
                         Preferences.Set("ATFavoris", favSerialize);
@@ -91,10 +97,8 @@
                     }
                     else 
                     {
-                        var favList = JsonConvert.DeserializeObject<List<string>>(Preferences.Get("ATFavoris", string.Empty), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }); ;
-
-                        // Remove drops only the first matching name.
-                        favList?.Remove(Label);
+                        // Every copy of the name goes, including duplicates stored earlier.
+                        favList.RemoveAll(name => name == Label);
                         var favSerialize = JsonConvert.SerializeObject(favList);
 
                         Preferences.Set("ATFavoris", favSerialize);
